When a diagnosis group is read or written with something missing, nothing says so. Reading can end without a DG1, and the ER7 output silently leaves out a segment that produces no text, or starts with NTE lines that have no DG1 before them. Tracking down a malformed message then means stepping through the code. Please have the group report these situations through standard .NET tracing under the type's full name, quiet until someone turns it on. Message contents must not be traced, as they can hold patient data. Parsing results and ER7 output must stay exactly the same.

ConsumeTextSegmentsForGroup assigns DG1 and then NTE from two pop helpers and returns. If the first assignment leaves DG1 null, the method carries on to the notes without remark. GetER7 is equally quiet: it skips a null DG1, and it drops any segment whose text is null or empty. Both behaviours are deliberate and I don't want to alter them, but together they mean a group can lose its main segment and leave no trace of where that happened.

The writing side is where this hurts most. Take a group with a null DG1 and two notes that give "NTE|a" and "NTE|b". The present lines return "NTE|a\rNTE|b", and a receiver has no way to tell which diagnosis those notes belong to. The new lines return the same string, and also raise a warning reading "ER7 text holds 2 NTE segment(s) but no DG1 segment". Take another group where DG1 gives "DG1|1", the first note gives an empty string and the second gives "NTE|b". Before and after, the result is "DG1|1\rNTE|b", but now a warning says that the NTE segment at index 0 gave no ER7 text and is left out.

I only raise the missing-DG1 warning when the output holds something. A group with neither member set returns an empty string, which is harmless and may well be normal for an optional group, so a warning there would be noise. That is why I need to remember whether DG1 really contributed text: checking DG1 for null alone would miss the case where the object exists but renders to nothing. In that case two warnings can appear, one for the dropped DG1 and one for the notes left without it, and they state different facts.

On the reading side I want one verbose event before the first pop, a warning if DG1 is still null after it, and a verbose event with the note count at the end. The event before the pop matters because the helper probably does its own check for required segments and may throw. If it does, the warning after it is never reached, but the earlier event has already recorded how many lines were on the stack and which segment was on top. With "DG1|1" above "NTE|a", that first event says 2 line(s) on the stack, next segment DG1.

What goes into the events needs care. Tracing the raw line would be the easiest aid to debugging, but these lines can carry patient data, and trace files tend to be kept and passed around. So I cut the top line down to its first three characters, which is the segment name for a well-formed line, and otherwise report counts and indexes. A line shorter than three characters is used as it is, and an empty stack is reported as "none". The stack is only peeked at, so the helpers find exactly what they find today.

For the mechanism I prefer a TraceSource to the static Trace methods. A source created with just a name is off by default, so existing hosts see no new output, and naming it after the type lets someone turn on this group alone. The method that looks at the stack checks the source's switch first and returns at once when the level is off. It also tolerates a null stack, so the diagnostics add no failure of their own ahead of the helpers.

The parent group calls CanConsume on a temporary DIAGNOSIS_EHC_E01 to find out whether a line belongs here. A false answer is ordinary in that role, so I leave that probe untraced; otherwise every unrelated line would produce an event and bury the useful ones.

A test should attach a listener to the source and pin down both halves: the returned ER7 text is unchanged for the two groups above, and the warnings appear with the right count and index. It should also check that a group with no members raises no warning, that a complete group raises none either, and that no event contains field text such as the "a" in "NTE|a". A null element inside the NTE array still fails as it does now, since GetER7 is called on it before any tracing.

@@ -20,12 +20,19 @@
 using TorveNor.Utilities.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace FenveLix {
     [DataContract()]
     public class DIAGNOSIS_EHC_E01 : AbstractGroup {
         
          private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+         /// <summary>
+         /// Off until a level is configured for it. Events carry segment names, counts and indexes
+         /// only, never field text, because the lines can hold patient data.
+         /// </summary>
+         private static readonly TraceSource GroupTrace = new TraceSource(typeof(DIAGNOSIS_EHC_E01).FullName);
         
         [DataMember]
         [PropertyClassification("27 DG1", 27)]
@@ -49,8 +56,30 @@
         /// DG1 line on top.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
+            TraceStack(TraceEventType.Verbose, "reading the group", availableData);
             this.DG1 = this.PopSegmentParseAndCheckRequired<DG1>(availableData, options, "DG1");
+            if (this.DG1 == null) {
+                TraceStack(TraceEventType.Warning, "no DG1 segment was read", availableData);
+            }
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            int noteCount = this.NTE == null ? 0 : this.NTE.Length;
+            TraceStack(TraceEventType.Verbose, "group read with " + noteCount + " NTE segment(s)", availableData);
+        }
+        /// <summary>
+        /// Reports a reading step with the stack's line count and the name of the segment on top.
+        /// The stack is only peeked at, and the line is cut to its three-character segment name.
+        /// </summary>
+        private static void TraceStack(TraceEventType level, string step, Stack<string> availableData) {
+            if (!GroupTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            int count = availableData == null ? 0 : availableData.Count;
+            string next = "none";
+            if (count > 0) {
+                string line = availableData.Peek() ?? string.Empty;
+                next = line.Length > 3 ? line.Substring(0, 3) : line;
+            }
+            GroupTrace.TraceEvent(level, 1, "{0}; {1} line(s) on the stack, next segment {2}", step, count, next);
         }
         /// <summary>
         /// With DG1 required for the version, only a line starting with "DG1" (in any case) gives
@@ -87,10 +116,14 @@
 /// </summary>
 public override string GetER7(HL7ParserOptions options) {
 	List<string> parts = new List<string>();
+    bool hasDG1Text = false;
     if (DG1 != null) {
         string result = DG1.GetER7(options);
         if (!string.IsNullOrEmpty(result)) {
             parts.Add(result);
+            hasDG1Text = true;
+        } else {
+            GroupTrace.TraceEvent(TraceEventType.Warning, 2, "DG1 segment gave no ER7 text and is left out");
         }
     }
     if (NTE != null) {
@@ -98,8 +131,13 @@
             string result = NTE[i].GetER7(options);
             if (!string.IsNullOrEmpty(result)) {
                 parts.Add(result);
+            } else {
+                GroupTrace.TraceEvent(TraceEventType.Warning, 2, "NTE segment at index {0} gave no ER7 text and is left out", i);
             }
         }
+    }
+    if (!hasDG1Text && parts.Count > 0) {
+        GroupTrace.TraceEvent(TraceEventType.Warning, 3, "ER7 text holds {0} NTE segment(s) but no DG1 segment", parts.Count);
     }
 	return string.Join("\r", parts.ToArray());
 }
